The timeout test only shows the negative side of the keep-alive. It checks that a dropped instance no longer gets a Pong for its Ping, but nothing shows that a live instance does get one. A plugin that never answered game Pings would pass that check for the wrong reason. There is also no test that a game which keeps answering outlives the two-second InstanceTimeout, and no test that a dropped instance stops receiving state. I want cases that pin down both sides: a game that keeps answering stays registered, and a game that stops answering is gone.

The timeout test starts a Session with the config `{"AccptedTerms300": true, "InstanceTimeout": 2}` and calls Initiate without connecting the host. It answers three Pings with Pongs and calls Sync. Then it sleeps 3.5 s, sends its own Ping, and asserts that `game.Receive(Command.Pong, 1000)` returns null. The comment reads that null as proof that the instance was dropped.

That reading only holds if the plugin answers a game Ping with a Pong while the instance is alive, and no line in the test shows that. Take a plugin that never answers game Pings at all. It still passes the final assertion, because the null comes from the missing reply and not from the drop. The test has no positive control, so the Assert.Null proves less than the comment claims.

The second gap is the other half of the timeout contract. The comment says each Pong "keeps the instance alive for three rounds", but three rounds may finish well inside two seconds. So no test runs an answering instance past the timeout. If pongs failed to renew the instance, every test here would still pass, as long as the three rounds finish before the deadline.

Third, "dropped" only shows up as a missing Pong. The first test shows that a pending instance, initiated before the host connects, goes ahead when the host runs "connect" and gets an InstanceState with IsConnectedToServer. That makes a second, independent sign of being registered. A dropped instance should get nothing when the host connects afterwards.

I plan three changes. The first is a positive control in the drop test: before the sleep, the test sends a Ping and requires a Pong within 1000 ms. The second is a check at the end of the drop test: the host runs "connect", and `game.InstanceState(HostStandIn.ServerUniqueIdentifier, 300)` must be null. The third is a new test in which the game answers every Ping for 4000 ms, twice the timeout. It then sends a Ping and must get a Pong. Then it connects the host and must see IsConnectedToServer true.

I also considered simply raising the loop count in the existing test from 3 to something larger. I don't know the plugin's ping interval, so a round count can't guarantee that the timeout has passed. Looping on elapsed time does guarantee it. That needs a Stopwatch, so System.Diagnostics becomes a new using, placed in order before System.Threading. I also keep the drop test and the keep-alive test separate, not folded into one. That way a failure names which half of the contract broke.

Both timeout tests need the same config, so I give the JSON string one name as a private const on the class, with a short comment. The drop test then uses that const, and its existing comment changes so it no longer repeats the literal. The key name "AccptedTerms300" stays exactly as it is, because the plugin reads that key. The header comment now says both that a silent instance is dropped and that an answering one survives.

Here is one example under the present lines. With a plugin that drops instances correctly but never replies to game Pings, the drop test reaches `Assert.Null(game.Receive(Command.Pong, 1000))`, receives no Pong, and passes. Under the new lines the same plugin fails earlier, at the `Assert.NotNull(game.Receive(Command.Pong, 1000))` placed before the sleep. A plugin that answers Pings but ignores Pongs fails too: it evicts the instance within about 2 s, and the keep-alive test then gets no Pong after its 4000 ms of answering.

Timing needs care. Receive with a predicate skips other messages, so while the test waits for a Pong, a Ping from the plugin may be consumed and never answered. Each such wait is at most 1000 ms, below the 2 s timeout, and the loop answers right before it. So the instance should still be alive when the check runs. In the keep-alive test, the final connect is followed by InstanceState with its default 3 s wait. The state should follow the connect promptly, as it does in the first test, so a later missed Ping shouldn't matter.

The plugin answers Initiate before connect with an Error message, which the drop test never reads. The Ping receives skip it, and the later InstanceState call filters by predicate. So that stray message can't make the final null check fail by accident. The 300 ms wait matches how the other tests detect that no state message arrived.

Existing checks stay as strict as before. The loop of three Ping/Pong rounds, the Sync, the 3.5 s sleep and the final Assert.Null on the Pong are all kept. The new checks come in front of them or after them. Nothing outside the test class depends on these tests, and the Game and Session helpers are called only in ways this file already uses: Initiate with defaults, Receive with a Command and timeout, Send of a Command, InstanceState with a server id and timeout, and Host.Execute.

What the tests now pin down is this. A live instance gets a Pong for its Ping. An instance whose game keeps sending Pongs is still registered after twice the InstanceTimeout, and a later connect brings it forward. An instance that went silent past the timeout neither answers Pings nor gets an InstanceState when the host connects.

@@ -1,13 +1,15 @@
 /*
  * Tests that drive the plugin through its game WebSocket and the test host's console commands.
  * They cover how a game instance is initiated, which InstanceState messages follow host events,
- * how talk status is relayed, and how an instance whose game stops answering is dropped. Each test
+ * how talk status is relayed, how an instance whose game stops answering is dropped and how one
+ * whose game keeps answering outlives the instance timeout. Each test
  * owns a Session, which is the plugin loaded with a fresh config folder, and a Game socket.
  * Replies are picked by predicate, so unrelated messages that arrive in between are consumed and
  * skipped.
  */
 using Newtonsoft.Json.Linq;
 using SaltyChat.Model;
+using System.Diagnostics;
 using System.Threading;
 using Xunit;
 using HostStandIn = Host.Host;
@@ -16,6 +18,9 @@
 {
     public class LifeCycleTests
     {
+        // Config for the timeout tests: accepted terms plus an InstanceTimeout of 2.
+        private const string ShortInstanceTimeoutConfig = "{\"AccptedTerms300\": true, \"InstanceTimeout\": 2}";
+
         [Fact]
         public void InitiateBeforeTheHostConnectsIsRefusedThenConnectsWithTheServer()
         {
@@ -145,9 +150,9 @@
         [Fact]
         public void AnInstanceIsPingedAndDroppedOnceItsGameStopsAnswering()
         {
-            // The config adds InstanceTimeout 2, so an instance that stops answering pings should
-            // not live long.
-            using (var session = new Session("{\"AccptedTerms300\": true, \"InstanceTimeout\": 2}"))
+            // ShortInstanceTimeoutConfig adds InstanceTimeout 2, so an instance that stops answering
+            // pings should not live long.
+            using (var session = new Session(ShortInstanceTimeoutConfig))
             using (var game = new Game())
             {
                 game.Initiate();
@@ -159,6 +164,11 @@
                     game.Send(Command.Pong);
                 }
 
+                // While the instance is alive the plugin answers this socket's Ping, so the null
+                // check after the drop below really stands for the drop.
+                game.Send(Command.Ping);
+                Assert.NotNull(game.Receive(Command.Pong, 1000));
+
                 game.Sync();
                 // 3.5 s pass without any Pong, long enough for the timeout of 2 to elapse.
                 Thread.Sleep(3500);
@@ -166,6 +176,37 @@
                 game.Send(Command.Ping);
                 // After the drop the plugin no longer answers this socket's Ping within a second.
                 Assert.Null(game.Receive(Command.Pong, 1000));
+
+                // A pending instance would go ahead once the host connects, as in the first test.
+                // The dropped one gets no state within 300 ms.
+                session.Host.Execute("connect");
+                Assert.Null(game.InstanceState(HostStandIn.ServerUniqueIdentifier, 300));
+            }
+        }
+
+        [Fact]
+        public void AnInstanceThatKeepsAnsweringOutlivesTheTimeout()
+        {
+            // Same timeout of 2 as above, but the game answers every Ping for twice as long.
+            using (var session = new Session(ShortInstanceTimeoutConfig))
+            using (var game = new Game())
+            {
+                game.Initiate();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 4000)
+                {
+                    // Each Pong renews the instance, so no gap between answers reaches the timeout.
+                    Assert.NotNull(game.Receive(Command.Ping));
+                    game.Send(Command.Pong);
+                }
+
+                // The instance is still registered: the plugin answers this socket's Ping ...
+                game.Send(Command.Ping);
+                Assert.NotNull(game.Receive(Command.Pong, 1000));
+
+                // ... and connecting the host lets the pending instance go ahead.
+                session.Host.Execute("connect");
+                Assert.True((bool) game.InstanceState()["IsConnectedToServer"]);
             }
         }
     }
